Tests that start a mission can choose the loadout and the round's scene, but everything the info stash says about the mission is fixed: its line, its round number, its status, its texts, its power and its overridden weapons. A test that loads another scene still gets the description of round 1 of the main line, and one that needs a stronger round has no proper way to ask for it. Let a test state whichever of these facts matter to it and leave the others alone. Tests that state nothing must start exactly the mission they start today.

StartMission fills the info stash from literals: line 0, MissionsLineType.Main, round 1, RoundStatus.None, the Task and Description constants, a power of 10f and an empty OverridedWeaponInfo array. Then it runs the loadout and loads the scene. The only two things a caller can vary are that loadout and the scene name. The scene name is what makes the gap visible: it can be changed, yet the stash goes on describing round 1 of the main line, so scene and stash can disagree without the test having any say in it.

There is a way round this today, since the loadout runs after the setters and can overwrite what they stored. I don't want to lean on it. The parameter is documented as what the player has bought and equipped, and a callback that fetches the stash to raise the round's power is neither. It would also make every such test repeat the bean lookup and the setter names, when keeping those in one place is the very reason this helper exists.

The other obvious route is more optional parameters on StartMission itself. Eight of them, next to the two already there, would make a long signature in which the ints and strings are easy to confuse when passed by position. A small nested class whose fields carry today's values as initialisers suits this better: an object initialiser names only what differs, and the defaults read as a description of the standard mission. I call it MissionSetup and make it protected, because only the round tests that derive from this class have a use for it. StartMission takes it as a third optional parameter, after loadout and round, so that positions already in use keep their meaning.

Take a plain StartMission(), which is how EnemyTests, PauseTests and RoundStartTests begin. Now it stores round 1 with power 10f and loads RoundMainT1_1. With the new parameter left out, mission is null, a fresh MissionSetup takes its place, and the same setters receive the same eight values in the same order. Now take a test that wants round 2 at power 25f. At present the setters store 1 and 10f whatever the caller does, and only a loadout can replace them afterwards. With the option, StartMission(mission: new MissionSetup { RoundID = 2, Power = 25f }) hands 2 and 25f to SetRoundID and SetRoundPower, while the line, status, texts and weapons stay at their defaults.

One language detail needs care. The setup has fields called Task and Description, and the enclosing class has constants with the same names. Inside the nested class the bare name would mean the field itself, which an instance initialiser may not refer to, so the initialisers have to spell out RoundTest.Task and RoundTest.Description. The constants stay as they are, and any test comparing against them keeps working. I also build the default anew on each call rather than sharing an instance, because the fields are writable and one test's change must not leak into the next.

The loadout still runs after the stash is filled and before the scene loads, so a loadout that touches the stash keeps the last word as it does now. I keep the scene name as its own parameter instead of moving it into the setup: it is an argument of LoadSceneAsync and not something the stash is told here, and moving it would break anyone who passes it. The price is that a test choosing another scene must also state the matching line and round number, so the parameter's comment should make clear what the setup covers.

The two ids are typed as int, which is probably what SetLineID and SetRoundID take, given the literals 0 and 1 they receive; compiling will settle that. As for coverage, the existing callers of the bare StartMission() exercise the defaults. A worthwhile new test would start a mission with a different task text or power and check that the round reflects it, and that a field left unset keeps its usual value.

@@ -18,23 +18,40 @@
         protected const string Task = "Kill the robots";
         protected const string Description = "Robots come over the wall";
 
+        /// <summary>What the info stash is told about a mission before its scene loads. Left as it is, it describes
+        /// round 1 of the main line; a test sets only what matters to it.</summary>
+        protected class MissionSetup
+        {
+            public int LineID = 0;
+            public MissionsLineType LineType = MissionsLineType.Main;
+            public int RoundID = 1;
+            public RoundStatus Status = RoundStatus.None;
+            public string Task = RoundTest.Task;
+            public string Description = RoundTest.Description;
+            public float Power = 10f;
+            public OverridedWeaponInfo[] OverridedWeapons = new OverridedWeaponInfo[0];
+        }
+
         /// <param name="loadout">What the player has bought and equipped before he starts it.</param>
-        protected void StartMission(Action loadout = null, string round = "RoundMainT1_1")
+        /// <param name="round">The scene to load; the stash's word on the mission comes from the setup alone.</param>
+        /// <param name="mission">What the stash says of the mission, round 1 of the main line if left out.</param>
+        protected void StartMission(Action loadout = null, string round = "RoundMainT1_1", MissionSetup mission = null)
         {
+            mission = mission ?? new MissionSetup();
             Boot();
             if (!SceneManager.IsRegistered(Scenes.Menu))
                 SceneManager.Register(Scenes.Menu, () => { });
             Do("click PrivacyPolicyView.AcceptButtonClicked");
             Restart();
             IInfoStashManager stash = Bean<IInfoStashManager>();
-            stash.SetLineID(0);
-            stash.SetLineType(MissionsLineType.Main);
-            stash.SetRoundID(1);
-            stash.SetRoundStatus(RoundStatus.None);
-            stash.SetRoundTask(Task);
-            stash.SetRoundDescription(Description);
-            stash.SetRoundPower(10f);
-            stash.SetOverridedWeaponsInfo(new OverridedWeaponInfo[0]);
+            stash.SetLineID(mission.LineID);
+            stash.SetLineType(mission.LineType);
+            stash.SetRoundID(mission.RoundID);
+            stash.SetRoundStatus(mission.Status);
+            stash.SetRoundTask(mission.Task);
+            stash.SetRoundDescription(mission.Description);
+            stash.SetRoundPower(mission.Power);
+            stash.SetOverridedWeaponsInfo(mission.OverridedWeapons);
             loadout?.Invoke();
             Bean<ILoadSceneManager>().LoadSceneAsync(round, LoadSceneMode.Single);
             WaitForTheRound();
